The tests for the event provider that Activation.Events builds over a control leave some of its connection handling unchecked. Nothing shows that a provider unadvises only the sinks it advised itself, so two providers over one control could tear down each other's connections unnoticed. Nothing shows that a handler removed and added again gets a fresh working connection. Nothing shows that events stop arriving after Dispose, or that disposing the provider leaves the control usable. These cases should be pinned down so a later change to the provider's bookkeeping cannot quietly break them.

The test class drives the provider through a stub control. PlaybackControl exposes its connection point, and that point's Connections dictionary is live, so a test can read the cookies a provider holds at any moment. PlaybackControl.Raise calls every advised sink. That pair is enough to observe almost everything the provider does with Advise and Unadvise. The existing tests check the main paths. A handler receives the control's values. Two handlers on one event hold two connections. Removing a handler that was never added changes nothing. Removing a real handler unadvises its cookie. Dispose empties the dictionary.

Several behaviours the header comment promises, or that a caller relies on, go unchecked. The comment says each handler advises a sink of its own, and that removing the handler or disposing the provider unadvises it. It never says which sinks a dispose is allowed to touch. In practice a control can easily end up with two providers over it, for example one per window that listens. If the provider kept its cookies in some shared place, or unadvised by walking the container instead of its own list, the present tests would still pass. Every test creates exactly one provider per control.

The second gap is re-adding. The existing test removes `first` and then checks that only `cookies[1]` is left and that raising reaches only "second". It never adds a removed handler again. A provider that matched handlers to sinks through a table keyed by delegate could leave a stale entry behind after the remove. The next add could then be skipped or could reuse a dead cookie. The stub hands out cookies that start at 1 and count up, as the existing comment says, so a fresh Advise must produce a cookie different from the one just freed. That gives me a check that does not depend on the key type.

The third gap is what happens after Dispose. The existing tests assert that the dictionary is empty, and the live-view test only calls Dispose and stops there. No test confirms that raising after disposal reaches no handler. No test confirms that the control itself keeps working once its event provider is gone. Dispose should release the sinks and nothing else.

I keep this to the test file and describe the contract more exactly in the header. The comment gains a clause that a provider only ever unadvises its own sinks, so several providers over one control stay apart. That is the rule the new tests pin down, and the header is where a reader of this class looks for the rules.

For the two-provider case I add a test that builds `one` and `two` over the same PlaybackControl and gives each a MouseMove handler that records its name. Each handler advises its own sink, so the dictionary then has two entries. Disposing `one` must leave exactly one entry. A following `Raise(e => e.MouseMove(1, 2))` must then record only "two". Under a correct provider, `got` ends as { "two" } and the dictionary holds one entry. Under a provider that unadvised everything on dispose, the dictionary would be empty and `got` would be empty, and the test catches that. Disposing `two` afterwards must empty the dictionary.

For re-adding I add a test around a CreateFinish handler, because CreateFinish takes no arguments and `e.CreateFinish()` is already raised through Raise in this file. The handler is added, and its single cookie is read with `connections.Keys.Single()`. Then it is removed, and the dictionary must be empty. A raise then must record nothing. Adding the same handler again must yield a single cookie that is not equal to the first. Raising then records "created" once. Dispose at the end must empty the dictionary. With the stub's counting cookies, the first add gives cookie 1 and the second gives cookie 2. Assert.NotEqual states that without hard-coding the numbers or the key type.

For after-dispose raising I extend the existing EachHandler test rather than write a new one, since it already ends with a disposed provider and a `got` list holding "second". Raising MouseMove after Dispose must leave `got` at { "second" }. The handlers are still alive as delegates, so an entry still reaching them would show up at once. The same idea fits the first test, which uses the real control methods instead of Raise. After the two GetRecordSchedule calls give { 0, 1 }, I dispose the provider and call `GetRecordSchedule(1)` again. The list must stay { 0, 1 }. That checks that the control's own raising path goes through the connection point and finds nothing advised.

For the live-view control I add two lines after its Dispose. Calling `live.Start()` must still set `control.Running`. This pins down that disposing the provider releases only the sinks and does not release or disturb the control. That is the one point where the live-view test currently asserts nothing after Dispose.

Some things I leave alone. Adding the very same delegate twice to one event would be a natural case. But whether the provider then advises two sinks, and which one a single remove takes, is not something the existing lines settle. Asserting either way would invent a rule. I also avoid checking the order in which Raise calls several sinks, because that rests on the stub's dictionary order. For the same reason the two-provider test checks the remaining handler only after one provider is gone. I do not raise from the _DMFCActivexEvents_Event side either, since this file never raises through that interface and I have no sink call there to rely on.

Every check in the existing tests stays as it is. The new assertions only follow the existing ones or sit in new tests. The calls I use are already used in this file in the same form: Activation.Events, the event add and remove operators, Raise with the MouseMove and CreateFinish sink calls, GetRecordSchedule, Start and Running, and the Connections dictionary with its Keys. LINQ's Single comes from System.Linq, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the event provider that Activation.Events builds over a control. Each handler added
  * through the event interface advises a sink of its own on the control's connection point, and
- * removing the handler or disposing the provider unadvises it. The tests raise events with
+ * removing the handler or disposing the provider unadvises it; a provider only ever unadvises its
+ * own sinks, so several providers over one control stay apart. The tests raise events with
  * PlaybackControl.Raise, which calls every advised sink, and read the cookies from
  * ConnectionPoint.Connections. Failures come from the provider's constructor when the object is no
  * connection-point container, and from adding a handler when the container has no point for that
@@ -30,6 +31,10 @@
         // negative, so the second call reports 1.
         control.GetRecordSchedule(1);
         control.Login("127.0.0.1", 8000, "admin", "secret");
+        control.GetRecordSchedule(1);
+        Assert.Equal(new[] { 0, 1 }, got);
+        // Once the provider is disposed the control's own calls reach no handler.
+        ((IDisposable)events).Dispose();
         control.GetRecordSchedule(1);
         Assert.Equal(new[] { 0, 1 }, got);
     }
@@ -66,6 +71,34 @@
         events.OnPreFulScr += () => got.Add("OnPreFulScr");
         ((IDisposable)events).Dispose();
         Assert.Empty(connections);
+        // With nothing advised, raising reaches none of the handlers.
+        control.Raise(e => e.MouseMove(1, 2));
+        Assert.Equal(new[] { "second" }, got);
+    }
+
+    [Fact]
+    public void RemovedHandlerCanBeAddedAgainOnAFreshConnection()
+    {
+        var control = new PlaybackControl();
+        var connections = control.ConnectionPoint.Connections;
+        var events = Activation.Events<_DPBReocrdControlEvents_Event>(control);
+        var got = new List<string>();
+        _DPBReocrdControlEvents_CreateFinishEventHandler handler = () => got.Add("created");
+        events.CreateFinish += handler;
+        var first = connections.Keys.Single();
+        events.CreateFinish -= handler;
+        Assert.Empty(connections);
+        control.Raise(e => e.CreateFinish());
+        Assert.Empty(got);
+
+        // Cookies count up, so the second Advise cannot hand back the cookie just freed.
+        events.CreateFinish += handler;
+        var second = connections.Keys.Single();
+        Assert.NotEqual(first, second);
+        control.Raise(e => e.CreateFinish());
+        Assert.Equal(new[] { "created" }, got);
+        ((IDisposable)events).Dispose();
+        Assert.Empty(connections);
     }
 
     [Fact]
@@ -79,6 +112,28 @@
         Assert.Null(got);
         control.Raise(e => e.TimeGridClick(5, 6, 7));
         Assert.Equal(new[] { 5, 6, 7 }, got);
+    }
+
+    [Fact]
+    public void ProvidersOverOneControlKeepTheirConnectionsApart()
+    {
+        var control = new PlaybackControl();
+        var connections = control.ConnectionPoint.Connections;
+        var one = Activation.Events<_DPBReocrdControlEvents_Event>(control);
+        var two = Activation.Events<_DPBReocrdControlEvents_Event>(control);
+        var got = new List<string>();
+        one.MouseMove += (x, y) => got.Add("one");
+        two.MouseMove += (x, y) => got.Add("two");
+        Assert.Equal(2, connections.Count);
+
+        // Disposing one provider unadvises its own sink and leaves the other's connection.
+        ((IDisposable)one).Dispose();
+        Assert.Single(connections);
+        control.Raise(e => e.MouseMove(1, 2));
+        Assert.Equal(new[] { "two" }, got);
+
+        ((IDisposable)two).Dispose();
+        Assert.Empty(connections);
     }
 
     [Fact]
@@ -115,5 +170,8 @@
         live.Stop();
         Assert.False(control.Running);
         ((IDisposable)events).Dispose();
+        // Disposing the provider releases only its sinks; the control still takes calls.
+        live.Start();
+        Assert.True(control.Running);
     }
 }
